The RTSP reply texts have gaps for requests the server must refuse. The 400 reply always writes a CSeq line, so a request without a usable CSeq gets an empty header back. There is no reply for an unsupported RTSP version, a required option we lack, an unacceptable description format, a parameter body of the wrong type or without a length, a header that does not suit the stream, or a method aimed at the wrong kind of URL. Supply standard reply texts for these, plus the request header names and version token needed to recognise them. Existing replies must stay exactly as they are.

The templates here decide what the server is able to say. The session code formats them with AppendFormat and the request's CSeq, so a refusal with no template either goes out as some other refusal or does not go out at all. I want the set to cover the ways an RTSP request can be malformed or ask for something the server does not offer.

The clearest defect is in BadRequest. Its only template is a 400 status line, then CSeq: {0}, then Allow: {1}. A 400 is precisely the answer a request deserves when its CSeq is missing or cannot be read, and in that case there is nothing sensible to put in {0}. The comment at the top states the rule that every template takes the CSeq, and this is the one situation the rule cannot serve.

With concrete values: if the CSeq is an empty string and the method list is "OPTIONS, DESCRIBE", the present template yields RTSP/1.0 400 Bad Request, then a line reading "CSeq: " with no value, then Allow: OPTIONS, DESCRIBE and the empty line. A null argument formats the same way. A client that parses CSeq as a number is handed a second malformed message in answer to its first.

With the new template, the same list goes into {0} and the result is RTSP/1.0 400 Bad Request, Allow: OPTIONS, DESCRIBE and the empty line, with no CSeq line at all. I prefer leaving the header out to inventing a number such as 0, because an invented number could match a request the client really sent and be taken as the answer to it.

I keep this as a second string next to RespFmt and do not touch RespFmt itself. Composite formatting has no way to drop a line when an argument is empty, so one template cannot serve both cases. A formatting method that cuts the line out would work, but these classes hold only names and texts, and a method here would be a new kind of member for a single case. The cost is that the Allow list sits at {0} in one string and {1} in the other, so the comment on the new one says so.

The next gap is the protocol version. ServerPrefix is "RTSP/", which is right for recognising that a line is RTSP at all, and the client lowers it and searches for it that way. It says nothing about the version, though: RTSP/2.0 contains it just as RTSP/1.0 does. Every status line in these templates says RTSP/1.0, so I add that token as a constant of its own and a 505 reply for requests that carry something else. ServerPrefix has to keep its value, since the client depends on it.

The 551 reply is the other one that needs more than a CSeq. When a client lists a feature in Require that the server does not have, the standard answer names that feature in an Unsupported header. Today the nearest choices around it are 400 and 405, and both send an Allow list, which talks about methods and tells the client nothing about the option. For CSeq 7 and the option "implicit-play", the new template gives RTSP/1.0 551 Option not supported, CSeq: 7, Unsupported: implicit-play and the empty line, so the client can drop the option and try again.

Three refusals concern the body or the description format, and they belong after 405 in numeric order. 406 answers a DESCRIBE whose Accept header rules out the SDP we produce. 411 answers a request that announces a body through Content-Type but gives no Content-Length, so the end of the body cannot be found on the connection. 415 answers a parameter body in a type other than text/parameters. Folding all three into 400 would be possible, but a client could not tell from it which part of the request to correct.

The remaining three sit beside the 455 reply because they too concern a request that is well formed but wrong for its target. 456 covers a header that cannot apply to the resource, the usual case being a Range on a stream that cannot seek. 459 and 460 are a pair: the first refuses a method on the presentation URL that only works on one track, the second refuses a method on a single track that only works on the whole presentation. Which of the two applies depends on how the session code maps URLs to tracks, and that still has to be checked when it starts using them.

To notice these cases the parsing side needs the header names, so I extend ReservedTokens with cseq, require, accept, content-type and content-length. They follow the lower-case form Public already uses, and its comment already explains that the token is for matching received headers and not for output. The same holds for the new ones: the templates write CSeq and Unsupported in mixed case themselves. A caller has to lower the received name before comparing. I make them const like Public, so they can serve as case labels.

Two existing comments become untrue and have to move with the change. The opening comment says each reply template takes the CSeq as {0}, which no longer holds for the 400 variant. The comment on the 405 template says every error template below it takes only CSeq, which the 551 template breaks, since it takes the option in {1}. That second one matters in practice: someone relying on it would pass one argument to the 551 string and get a FormatException at run time.

For compatibility, everything is an addition. The 400, 405, 455 and 503 strings keep their text and their argument order, so callers that format them today send the same bytes. The new templates are static readonly strings like their neighbours, and the new classes are internal like theirs, so nothing becomes visible outside the assembly.

What this does not do is choose a reply. Until the session code tests for these conditions and picks the matching text, no client sees a different answer. I think that split is right: the texts can be settled and checked first, and the choice of when to refuse depends on session state that a set of constants knows nothing about.

A test should format each new template and compare the complete string, since the details that break clients are a missing CRLF or a missing empty line. For the 400 variant it should assert that the result contains no CSeq line and that the method list lands after Allow. For 551 it should pass two arguments and check that both land in the right header. It is also worth pinning the existing 400 and 405 strings as they are, so that the old argument order cannot drift towards the new one.

@@ -2,7 +2,9 @@
  * Holds the fixed text the RTSP code sends and matches: composite-format templates for every RTSP
  * reply, SDP session templates and tokens, header and challenge parameter names, and configuration
  * keys. Each reply template takes the request's CSeq as {0}, so every response echoes the sequence
- * number it answers. MediaSession.GenerateSdpDescription fills Sdp.SessionFmt and picks the
+ * number it answers. The one exception is the 400 reply for a request whose CSeq is missing or
+ * unreadable: it has no number to echo and leaves the header out.
+ * MediaSession.GenerateSdpDescription fills Sdp.SessionFmt and picks the
  * Sdp.Network token from the server address family. The nested classes only group names; none of
  * them holds state or needs calls in any order.
  */
@@ -35,6 +37,13 @@
             internal const string ServerPrefix = "RTSP/";
 
             /// <summary>
+            /// The only protocol version the reply templates speak. ServerPrefix matches any
+            /// version, so a request has to be compared with this token to find one that needs
+            /// the 505 reply.
+            /// </summary>
+            internal const string Version = "RTSP/1.0";
+
+            /// <summary>
             /// Header names, lower case as the client compares them.
             /// </summary>
             internal class ReservedTokens
@@ -44,6 +53,28 @@
                 /// lower-case token is for matching received headers, not for output.
                 /// </summary>
                 internal const string Public = "public";
+
+                /// <summary>
+                /// A request without a usable value here gets the 400 reply that has no CSeq line.
+                /// </summary>
+                internal const string CSeq = "cseq";
+
+                /// <summary>
+                /// Options the client insists on; one the server lacks is refused with 551.
+                /// </summary>
+                internal const string Require = "require";
+
+                /// <summary>
+                /// Description formats the client takes; 406 applies when SDP is not among them.
+                /// </summary>
+                internal const string Accept = "accept";
+
+                /// <summary>
+                /// Type and length of a request body: a type the server cannot read is refused
+                /// with 415, a body without a length with 411.
+                /// </summary>
+                internal const string ContentType = "content-type";
+                internal const string ContentLength = "content-length";
             }
 
             /// <summary>
@@ -159,6 +190,11 @@
                     /// OPTIONS Public list.
                     /// </summary>
                     internal static readonly string RespFmt = "RTSP/1.0 400 Bad Request\r\nCSeq: {0}\r\nAllow: {1}\r\n\r\n";
+                    /// <summary>
+                    /// For a request whose CSeq is missing or unreadable. The header is left out
+                    /// rather than sent empty, so the Allow list moves to {0}.
+                    /// </summary>
+                    internal static readonly string RespFmtWithNoCSeq = "RTSP/1.0 400 Bad Request\r\nAllow: {0}\r\n\r\n";
                 }
 
                 internal class NotAuthorized
@@ -178,12 +214,37 @@
                 internal class NotSupported
                 {
                     /// <summary>
-                    /// 405 also carries an Allow list in {1}, while every error template below it
-                    /// takes only CSeq.
+                    /// 405 also carries an Allow list in {1}. Of the error templates below it only
+                    /// OptionNotSupported takes a second value; the others take only CSeq.
                     /// </summary>
                     internal static readonly string RespFmt = "RTSP/1.0 405 Method Not Allowed\r\nCSeq: {0}\r\nAllow: {1}\r\n\r\n";
                 }
 
+                internal class NotAcceptable
+                {
+                    /// <summary>
+                    /// Refuses a DESCRIBE whose Accept header rules out application/sdp.
+                    /// </summary>
+                    internal static readonly string RespFmt = "RTSP/1.0 406 Not Acceptable\r\nCSeq: {0}\r\n\r\n";
+                }
+
+                internal class LengthRequired
+                {
+                    /// <summary>
+                    /// Refuses a request that announces a body by Content-Type but gives no
+                    /// Content-Length, so the end of the body cannot be found.
+                    /// </summary>
+                    internal static readonly string RespFmt = "RTSP/1.0 411 Length Required\r\nCSeq: {0}\r\n\r\n";
+                }
+
+                internal class UnsupportedMediaType
+                {
+                    /// <summary>
+                    /// Refuses a parameter body in any type other than text/parameters.
+                    /// </summary>
+                    internal static readonly string RespFmt = "RTSP/1.0 415 Unsupported Media Type\r\nCSeq: {0}\r\n\r\n";
+                }
+
                 internal class ParameterNotUnderstood
                 {
                     internal static readonly string RespFmt = "RTSP/1.0 451 Parameter Not Understood\r\nCSeq: {0}\r\n\r\n";
@@ -209,6 +270,32 @@
                     internal static readonly string RespFmt = "RTSP/1.0 455 Method Not Valid in This State\r\nCSeq: {0}\r\n\r\n";
                 }
 
+                internal class HeaderFieldNotValid
+                {
+                    /// <summary>
+                    /// Refuses a header the resource cannot act on, such as Range on a stream that
+                    /// cannot seek. A Range that is merely out of bounds is InvalidRange instead.
+                    /// </summary>
+                    internal static readonly string RespFmt = "RTSP/1.0 456 Header Field Not Valid for Resource\r\nCSeq: {0}\r\n\r\n";
+                }
+
+                internal class AggregateOperationNotAllowed
+                {
+                    /// <summary>
+                    /// The method was sent to the presentation URL but works only on one track.
+                    /// </summary>
+                    internal static readonly string RespFmt = "RTSP/1.0 459 Aggregate Operation Not Allowed\r\nCSeq: {0}\r\n\r\n";
+                }
+
+                internal class OnlyAggregateOperationAllowed
+                {
+                    /// <summary>
+                    /// The reverse of 459: the method was sent to one track but works only on the
+                    /// presentation URL.
+                    /// </summary>
+                    internal static readonly string RespFmt = "RTSP/1.0 460 Only Aggregate Operation Allowed\r\nCSeq: {0}\r\n\r\n";
+                }
+
                 internal class UnsupportedTransport
                 {
                     internal static readonly string RespFmt = "RTSP/1.0 461 Unsupported Transport\r\nCSeq: {0}\r\n\r\n";
@@ -222,6 +309,24 @@
                 internal class ServiceUnavailable
                 {
                     internal static readonly string RespFmt = "RTSP/1.0 503 Service Unavailable\r\nCSeq: {0}\r\n\r\n";
+                }
+
+                internal class VersionNotSupported
+                {
+                    /// <summary>
+                    /// Refuses a request line whose version is not Rtsp.Version; the reply itself
+                    /// still goes out as RTSP/1.0.
+                    /// </summary>
+                    internal static readonly string RespFmt = "RTSP/1.0 505 RTSP Version Not Supported\r\nCSeq: {0}\r\n\r\n";
+                }
+
+                internal class OptionNotSupported
+                {
+                    /// <summary>
+                    /// {1} names the option from the Require header that the server lacks, so the
+                    /// client can repeat the request without it.
+                    /// </summary>
+                    internal static readonly string RespFmt = "RTSP/1.0 551 Option not supported\r\nCSeq: {0}\r\nUnsupported: {1}\r\n\r\n";
                 }
             }
 
